When an assisted pin draft cannot be started, the editor only reports that drafting is unavailable. A missing document, a blank device, an overlong question and a mistyped page list all look the same, and asking for a draft anyway does nothing. The user has to guess which field to mend.

The editor should offer the view one readable reason why drafting cannot start, specific enough to point at the faulty page entry, and empty when nothing is wrong. It should stay current as the form changes, and when the drafting operation is supplied late. What is accepted today must stay the same.

CanDraft is a single boolean folded from many conditions: no draft running, a DraftOperation present, a DraftDocument that is among ReadableSources, a non-blank Device, a question that is not blank and is at most 4000 characters, and a page list that TryPages accepts. When any of them fails the answer is false and nothing more. DraftFromSourceAsync then starts with a plain return when CanDraft is false, so a user who gets that far sees no effect and no explanation.

The page list is the worst part of this, because its rules are the least guessable. TryPages returns null for text over 40 characters, for more than four entries, for anything that is not plain digits, for numbers outside 1 to 10000 and for a repeated page. Five distinct mistakes end in the same null, and the knowledge of which one happened is lost at the point where it is known.

Take PagesText as "3,3" with everything else in order. Today the first entry is added, the second is found in the list already, TryPages returns null and CanDraft is false. With the new lines CanDraft is still false, but the reason reads: Page 3 is listed twice. Keep each page once. The user knows what to delete.

A second example is "1-4", which a reader of a datasheet may well type. NumberStyles.None refuses the hyphen, so the present result is again a bare null. Afterwards the reason quotes the entry and says that "1-4" is not a page number from 1 to 10000. I considered accepting ranges instead, but that would widen what is allowed and would still leave every other mistake unexplained, so I keep the accepted input exactly as it is.

I want one source of truth. If I wrote a separate method that describes problems next to the existing condition, the two could drift apart and the form could show a reason while drafting is allowed, or the reverse. So the reason is computed first, as a string property named DraftProblem, and CanDraft becomes true when no draft is running and that string is empty. The conditions are evaluated in the same order as now, so the boolean gives the same answer for the same state.

For the same reason TryPages itself reports the cause through an out parameter rather than having a second parser beside it. It sets the message at the return where the rule fails and sets it to empty just before returning the pages. DraftFromSourceAsync only needs the numbers, has already passed CanDraft, and discards the message. Blank text gets its own prompt; today it splits into one empty entry that fails to parse, so it is refused both before and after.

Another candidate is to write the reason into DraftActivity. Its setter is private, and it is a stored message for the course of a draft, so putting validation text there would overwrite whatever it last said and would need clearing once the field is mended. A computed property has no such state: it is right whenever it is read.

A running draft deserves a decision. CanDraft is false then, but there is nothing for the user to mend, so I return an empty reason. That means an empty reason alone does not imply that drafting can start, and CanDraft has to keep its own check on IsDrafting. The comment on the new property says so, because a caller might otherwise treat the two as exact opposites.

The document condition covers three situations that call for different actions. With no Source selected the user has to select the documentation. With a Source but no ReadableSources, picking a document is impossible, so the message says that the source has no readable document. Otherwise a document exists but is not chosen. I keep these three inside the one existing document test rather than adding a separate Source check, so that no new condition can make CanDraft false.

A computed property is only useful to a bound view if changes are announced. NotifyDraft and Edited both already announce CanDraft, so DraftProblem belongs beside it in each. The DraftQuestion setter goes through ClearPending, which probably ends in NotifyDraft, and the page list most likely behaves the same way; Device edits should arrive through Edited. I still have to check those routes, but since CanDraft relies on them too, the reason is no staler than the boolean.

DraftOperation is the exception. It is an auto-property that announces nothing, so a view bound before the operation is assigned would go on showing that drafting is not available. That is tolerable for a disabled button nobody explains, but misleading once there is text. I give it a backing field and let its setter announce CanDraft and DraftProblem. Assigning it from an object initializer or later works as before; the visible difference is the extra notifications.

A test should pin the pairing first: for a form that is ready, DraftProblem is empty and CanDraft is true, and each single fault turns both. For pages I would cover "3, 7" as accepted, then "", "0", "10001", "3,3", "+4", "1,,2" and five entries as refused, each with its own wording, plus a question of 4000 characters passing and 4001 failing. Two more cases are worth having: the reason stays empty while a draft runs although CanDraft is false, and assigning DraftOperation after construction raises a change for both properties.

@@ -31,7 +31,10 @@
 	private SpecificationPinCapabilityDraft _pendingDraft;
 	private SpecificationDocumentExploration _pendingDocuments;
 
-	public Func<SpecificationPinDraftQuery, IProgress<string>, System.Threading.CancellationToken, System.Threading.Tasks.Task<SpecificationPinCapabilityDraft>> DraftOperation { get; set; }
+	private Func<SpecificationPinDraftQuery, IProgress<string>, System.Threading.CancellationToken, System.Threading.Tasks.Task<SpecificationPinCapabilityDraft>> _draftOperation;
+	public Func<SpecificationPinDraftQuery, IProgress<string>, System.Threading.CancellationToken, System.Threading.Tasks.Task<SpecificationPinCapabilityDraft>> DraftOperation { get => _draftOperation;
+		// May be supplied after the view is bound, so the availability of drafting is announced again.
+		set { Set(ref _draftOperation, value); Changed(nameof(CanDraft)); Changed(nameof(DraftProblem)); } }
 	public IReadOnlyList<SpecificationReadableDocument> ReadableSources { get; private set; } = Array.Empty<SpecificationReadableDocument>();
 	private readonly List<SpecificationPinDraftUse> _assistance = new();
 	private IReadOnlyList<SpecificationReadableDocument> _documents = Array.Empty<SpecificationReadableDocument>();
@@ -50,13 +53,27 @@
 	public string DraftActivity { get => _draftActivity; private set => Set(ref _draftActivity, value); }
 	public bool IsDrafting => _draftCancellation is not null;
 	/// <summary>
-	/// Requires the chosen document to be among ReadableSources, a non-blank device, a question of
-	/// at most 4000 characters and a page list TryPages accepts.
-	/// </summary>
-	public bool CanDraft => !IsDrafting && DraftOperation != null && DraftDocument is not null
-		&& ReadableSources.Contains(DraftDocument) && !string.IsNullOrWhiteSpace(Device)
-		&& !string.IsNullOrWhiteSpace(DraftQuestion) && DraftQuestion.Length <= 4000
-		&& TryPages() is not null;
+	/// Requires that no draft is running and that DraftProblem finds nothing to mend.
+	/// </summary>
+	public bool CanDraft => !IsDrafting && DraftProblem.Length == 0;
+	/// <summary>
+	/// The first reason drafting cannot start: the chosen document must be among ReadableSources,
+	/// the device non-blank, the question at most 4000 characters and the page list one TryPages
+	/// accepts. Empty when nothing needs mending, which includes the time a draft is running.
+	/// </summary>
+	public string DraftProblem { get {
+		if (IsDrafting) return "";
+		if (DraftOperation is null) return "Assisted drafting is not available.";
+		if (DraftDocument is null || !ReadableSources.Contains(DraftDocument))
+			return Source is null ? "Select the device documentation before drafting."
+				: ReadableSources.Count == 0 ? "The selected source has no readable document to draft from."
+				: "Choose a readable document from the selected source.";
+		if (string.IsNullOrWhiteSpace(Device)) return "Enter the device before drafting.";
+		if (string.IsNullOrWhiteSpace(DraftQuestion)) return "Enter a question for the draft.";
+		if (DraftQuestion.Length > 4000) return "Shorten the question to 4000 characters or fewer.";
+		TryPages(out var problem);
+		return problem;
+	} }
 	public SpecificationPinCapabilityDraft PendingDraft => _pendingDraft;
 	public SpecificationDocumentExploration PendingDocuments => _pendingDocuments;
 	public IReadOnlyList<SpecificationPinDraftChoice> DraftChoices => _draftChoices;
@@ -113,7 +130,7 @@
 		if (!CanDraft) return;
 		var source = DraftDocument;
 		var query = new SpecificationPinDraftQuery(PartId, Device, DraftQuestion,
-			source.EvidenceHash, source.Document, TryPages());
+			source.EvidenceHash, source.Document, TryPages(out _));
 		// Captured before the await, so edits made during drafting are detected below.
 		var basis = FormBasis();
 		ClearPending();
@@ -204,19 +221,42 @@
 
 	/// <summary>
 	/// Example: "3, 7" gives [3, 7]; "0", "3,3", "+4" or five entries give null. NumberStyles.None
-	/// rejects signs and separators, and the text is limited to 40 characters.
-	/// </summary>
-	private int[] TryPages() {
-		if (PagesText is null || PagesText.Length > 40) return null;
+	/// rejects signs and separators, and the text is limited to 40 characters. The problem names
+	/// the first fault and is empty exactly when pages are returned.
+	/// </summary>
+	private int[] TryPages(out string problem) {
+		if (string.IsNullOrWhiteSpace(PagesText)) {
+			problem = "Enter the source pages to read, such as 3, 7.";
+			return null;
+		}
+		if (PagesText.Length > 40) {
+			problem = "Shorten the page list to 40 characters or fewer.";
+			return null;
+		}
 		var values = PagesText.Split(',', StringSplitOptions.TrimEntries);
-		if (values.Length is < 1 or > 4) return null;
+		if (values.Length > 4) {
+			problem = $"Choose at most 4 pages; this list has {values.Length} entries.";
+			return null;
+		}
 		var pages = new List<int>();
 		foreach (var value in values) {
+			if (value.Length == 0) {
+				problem = "The page list has an empty entry. Remove the extra comma.";
+				return null;
+			}
 			if (!int.TryParse(value, System.Globalization.NumberStyles.None,
 				System.Globalization.CultureInfo.InvariantCulture, out var page)
-				|| page is < 1 or > 10000 || pages.Contains(page)) return null;
+				|| page is < 1 or > 10000) {
+				problem = $"\"{value}\" is not a page number from 1 to 10000.";
+				return null;
+			}
+			if (pages.Contains(page)) {
+				problem = $"Page {page} is listed twice. Keep each page once.";
+				return null;
+			}
 			pages.Add(page);
 		}
+		problem = "";
 		return pages.ToArray();
 	}
 
@@ -233,6 +273,7 @@
 	/// </summary>
 	private void NotifyDraft() {
 		Changed(nameof(IsDrafting));
+		Changed(nameof(DraftProblem));
 		Changed(nameof(CanDraft));
 		Changed(nameof(CanSave));
 		Changed(nameof(PendingDraft));
@@ -320,7 +361,7 @@
 		Device,DocumentRevision,Source?.Artifact??throw new ArgumentException("Select the exact retained device documentation."),Notes,
 		Pins.Select(pin=>pin.Build()).ToArray(),_assistance.Count==0?null:_assistance.ToArray());
 	private void Edited() { _saveProblem = null; Reviewed = false; Changed(nameof(Problem)); Changed(nameof(CanSave));
-		Changed(nameof(CanDraft)); Changed(nameof(CanApplyDraft)); }
+		Changed(nameof(CanDraft)); Changed(nameof(DraftProblem)); Changed(nameof(CanApplyDraft)); }
 }
 
 /// <summary>
